Right after the invite dialog opens, its data may still be on the way. During that time a tap on either the invite-friend or the invite-code button does nothing, and the player has to guess when to tap again. A tap made while the data is being obtained should take effect by itself as soon as the data is there. If both buttons are tapped, only the latest tap counts. It must not fire much later, or after the dialog has been closed or reopened. What each button does once loading has finished, including on failure, stays as it is.

Both buttons depend on data that the shared manager fetches, and the dialog can be on screen before that data arrives. OnClickInviteFriend asks isObtainedCode first and returns at once when the answer is false. OnClickInviteCode asks only isLoadDataSuccess and returns when that is false, which is probably also its answer while the request is running. In both cases the tap leaves no trace: nothing opens, nothing is shown, and nothing remembers that the player asked for something.

The early return itself is right, because the page address cannot be built without the server's response. What is missing is the follow-up. The player's intent is clear and the data is probably only moments away, so the dialog can keep the tap and carry it out when isObtainedCode turns true. I prefer this to greying the buttons out, since that would need references to button widgets the class does not hold, and the player would still have to tap a second time.

The class has no callback for the end of loading; it only asks the manager through isObtainedCode. So I poll that same method from Update, and only while a tap is held. With nothing held, Update returns at its first check. Polling assumes isObtainedCode is a plain state query, which its use as a guard suggests but which still has to be checked in AtomInviteManager. Adding a completion event there would be neater, yet it would spread a small convenience over a second class.

The held tap is a small enum, None, InviteFriend or InviteCode, together with the time it was made. One slot rather than a queue is deliberate: opening two browser pages in a row would be worse than opening none. Each handler clears the slot on entry, so a direct tap always replaces an earlier held one. That also covers the frame in which loading finishes and the player taps the other button before Update has run; without the clearing, the older tap would open a second page.

When the data is there, Update calls the ordinary click handler instead of opening a page itself. The outcome is then whatever a fresh tap would give at that moment. By the header's description, a friend tap shows the error dialog if loading failed, and the invite-code button just returns. I keep that difference, because changing how failure is reported is a separate decision. The handlers cannot put the same tap back in the slot from there, since Update has just seen isObtainedCode return true.

For OnClickInviteCode I put the new check inside the existing failure branch rather than in front of it. Today this handler never consults isObtainedCode, so if the manager could report success before that flag is set, a leading check would delay a tap that works now. Nested, it affects only taps that would otherwise be dropped. When loading has ended without success, the handler still returns silently.

A held tap must not outlive the player's interest. A browser that opens half a minute after a tap feels like a fault, so a tap older than five seconds is dropped. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit. The age is checked before isObtainedCode, which means data arriving too late never triggers an old tap. A repeated tap during loading simply starts the five seconds again.

Closing matters too. OnDisable clears the slot, and because Open explicitly activates the game object, closing the dialog probably deactivates it; that still has to be confirmed in CommonDialogCtrl. Open clears the slot as well, so a reopened dialog never starts with an old request even if the object stayed active. In that case the time limit would still bound a stray tap between closing and reopening. The menu calls Open with no arguments, and that call keeps its form.

Take a tap on the friend button at 20.0 seconds with the data arriving at 21.5. Under the present lines isObtainedCode is false at 20.0, the handler returns, and nothing happens at 21.5. Under the new lines the slot holds InviteFriend with time 20.0, and the first Update after the data arrives sees an age of about 1.5 and calls OnClickInviteFriend. If the data arrives only at 26.0, the tap has already been dropped once its age exceeded 5.0, so nothing opens, just as today.

Tests should pin down that a tap on each button during loading leads to exactly one call of the matching handler's outcome, and that a friend tap followed by a code tap opens only the code page. They should also cover a tap that expires, one cancelled by deactivating the object, and one cancelled by calling Open again. Finally, a tap made after loading has finished should act immediately and leave the slot at None, and an invite-code tap after a failed load should neither open a page nor be held.

@@ -3,8 +3,10 @@
  * AtomInviteManager is shared by all instances through a static field and is re-initialised in
  * every Awake. Open looks up this object's dialog and, lazily, an error dialog on a sibling named
  * ErrorDialogBase. OnClickInviteFriend uses that error dialog, so Open must run before it.
- * OnClickInviteFriend ignores taps until the code is obtained and shows the error dialog when
- * loading failed, while OnClickInviteCode just returns in that case.
+ * A tap made while the code is still being obtained is held, and Update replays the latest one
+ * once the code is there, unless it has become too old or the dialog was closed or reopened.
+ * OnClickInviteFriend shows the error dialog when loading failed, while OnClickInviteCode just
+ * returns in that case.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     // APIリクエスト担当クラス.
     private static AtomInviteManager m_atomInviteMng = null;
 
+    // Button that was tapped while the code was still being obtained.
+    private enum HeldTap { None, InviteFriend, InviteCode }
+
+    // A held tap older than this is dropped, so that the browser never opens unexpectedly.
+    private const float HELD_TAP_LIMIT_SEC = 5.0f;
+
+    private HeldTap m_heldTap = HeldTap.None;
+    private float   m_heldTapTime = 0.0f;
+
     //! Awake.
     void Awake()
     {
@@ -26,6 +37,42 @@
             m_atomInviteMng = new AtomInviteManager();
         }
         m_atomInviteMng.Init();
+    }
+
+    //! OnDisable.
+    void OnDisable()
+    {
+        m_heldTap = HeldTap.None;
+    }
+
+    //! Update.
+    void Update()
+    {
+        if( HeldTap.None == m_heldTap )
+        {
+            return;
+        }
+
+        if( Time.realtimeSinceStartup - m_heldTapTime > HELD_TAP_LIMIT_SEC )
+        {
+            m_heldTap = HeldTap.None;
+            return;
+        }
+
+        if( false == m_atomInviteMng.isObtainedCode() )
+        {
+            return;
+        }
+
+        // The handlers clear m_heldTap themselves.
+        if( HeldTap.InviteFriend == m_heldTap )
+        {
+            OnClickInviteFriend();
+        }
+        else
+        {
+            OnClickInviteCode();
+        }
     }
 
     public void Open()
@@ -42,15 +89,20 @@
             m_errorDlgCtrl = this.transform.parent.SafeFind("ErrorDialogBase").GetSafeComponent<CommonDialogCtrl>();
         }
        
+        // A tap from an earlier showing must not carry over.
+        m_heldTap = HeldTap.None;
         this.transform.gameObject.SetActive( true );
         m_dialogCtrl.Open( null );
     }
 
     public void OnClickInviteFriend()
     {
-        //コード取得中のまま招待した場合は何もしない
+        m_heldTap = HeldTap.None;
+
+        //コード取得中のまま招待した場合は取得完了まで保留する
         if( false == m_atomInviteMng.isObtainedCode() )
         {
+            HoldTap( HeldTap.InviteFriend );
             return;
         }
 
@@ -78,9 +130,15 @@
 
     public void OnClickInviteCode()
     {
-        // ネットワークの状態を確認して未接続ならエラーを出す.
+        m_heldTap = HeldTap.None;
+
+        // データが無ければ開かない. 取得中の場合だけ保留する.
         if (!m_atomInviteMng.isLoadDataSuccess())
         {
+            if( false == m_atomInviteMng.isObtainedCode() )
+            {
+                HoldTap( HeldTap.InviteCode );
+            }
             return;
         }
         string cid = m_atomInviteMng.serverResponse.campaignCode;
@@ -93,4 +151,11 @@
         // ログ
         Debug.Log( "OnClickInviteCode" );
     }
+
+    // Remembers the tap for Update; a newer tap replaces an older one.
+    private void HoldTap( HeldTap tap )
+    {
+        m_heldTap = tap;
+        m_heldTapTime = Time.realtimeSinceStartup;
+    }
 }
